The feed builder shows a number of settings it gives no way to set: the network status selector, root URI, custom cache key selectors, interpreter pipeline, values comparer, retry delay on network error and automatic closing of the response stream. The mutators that should update the built feed cannot be declared either.

Callers should be able to set each of these fluently, as they already do for the fetch strategy. Cache keys, pipeline steps and mutators should accumulate over repeated calls, the others should take the latest value. Builders that use none of this must behave as before.

The builder exposes a row of get-only properties that each return a private field: NetworkStatusSelector, RootUri, CustomCacheKeySelectors, InterpreterPipelineSelector, ValuesComparer, AutoRetryDelayOnNetworkError and AutoCloseResponseStream. None of them has a setter, and there is no fluent method beside any of them. The mutator list has the same problem in a different place: ApplyUpdatedBy reads _mutators, and nothing on the builder puts anything into it. The settings exist for whoever reads them, but not for the person who writes the feed declaration.

The cause is simply that the writing half is absent. The fields are private, so an extension method elsewhere cannot fill the gap, and the class itself has to offer the entry points. The pattern to follow is already here: UsingFetchStrategy is a public method that returns FeedBuilder<TResult>, so calls can be chained. I give every missing setting a method of that shape, next to the property it feeds where there is one.

I consider turning the properties into public setters, which would be shorter. I decide against it for two reasons. A setter breaks the chain, and these builders are meant to be configured in one expression. A setter also leaves accumulation to the caller, who would have to read the current cache key collection, extend it and assign it back. The properties therefore stay read-only with the names and types they have now, and only the new methods write to the fields.

The settings fall into two groups. The network status selector, root URI, comparer, retry delay and stream flag each describe one choice, so a later call replaces an earlier one. Cache key selectors, pipeline steps and mutators are naturally plural. If a shared helper adds one and a specific feed adds another, losing the first silently would be a nasty surprise, so those three add to what is already there.

For the cache keys I concatenate the existing collection with the new selectors and store an array, treating an unset collection as empty. Take a builder on which nothing has been declared, then one call with selector a and a second call with selector b. Today there is no call to make, and CustomCacheKeySelectors just returns its field as it stands. With the new method it returns a after the first call, and a followed by b after the second. Because each call builds a fresh array, a collection somebody read earlier does not change under them.

The pipeline needs composition rather than concatenation, because the property holds a single function from a configuration and an InterpreterBuilder to an InterpreterBuilder. The first call stores the selector as given. A later call wraps the previous one, so the earlier step runs first and its output is handed to the later step with the same configuration. I capture the previous selector in a local variable before assigning. If the lambda read the field instead, it would end up calling itself when it ran.

The comparer has one subtle input, null. I fall back to EqualityComparer<TResult>.Default in that case, which gives callers a clear way to undo a custom comparer set earlier and means this method never stores null. As an example, for a feed of strings the default comparer treats "abc" and "ABC" as different. After passing StringComparer.OrdinalIgnoreCase, ValuesComparer returns that comparer and the two count as equal. The built feed probably uses this to decide whether a new result is a change, so such a refresh should then pass unnoticed.

For the retry delay I take a nullable TimeSpan, matching the type of AutoRetryDelayOnNetworkError, and null means no automatic retry. Passing five seconds makes the property return five seconds, and passing null afterwards makes it return null again. I do not reject negative values, since what a delay means belongs to the code that schedules the retry, and that still has to be checked. The stream method takes a boolean that defaults to true, so a plain call asks for closing and passing false leaves the stream open for a result that reads it later.

Mutators come in two forms, with and without a refresh mode, because the list stores the mode as an optional value. Both forms go through one private helper that appends an entry. Today ApplyUpdatedBy always meets an empty list and hands the feed back unwrapped. Once a caller declares mutator m, the list holds one entry with m and no mode, the empty check no longer matches, and the updating code after it finally has something to work on. Declaring n afterwards with a mode gives a second entry that carries that mode.

An empty mutator call deserves care. Both overloads take a params array, so a caller may spread an array that happens to contain nothing. If I appended it anyway, the list would no longer be empty and the feed would be wrapped for no benefit. The helper therefore adds an entry only when the array has at least one element, which keeps the rule in the existing comment true: with no mutators, the feed is returned unwrapped. The cache key method has a milder version of this, where an empty call stores an empty collection, and readers that enumerate it should probably not care.

Compatibility looks safe. No existing signature changes, no field gets a different starting value, and a builder on which none of the new methods is called keeps exactly the state it has now. What remains to be checked is whether extension methods with the same names and compatible parameters exist elsewhere, since an instance method would win over them.

Tests should pin the two behaviours apart. Calling a replacing method twice should leave the second value, while cache keys should come back in declaration order and two pipeline steps should run in that order with the same configuration. I would also cover a null comparer restoring the default, every method returning the same builder instance, an empty mutator call leaving the built feed unwrapped, and a declared mutator actually triggering an update of the built feed.

@@ -73,6 +73,13 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Func<ApiEndpointConfiguration, NetworkStatus, NetworkStatus> NetworkStatusSelector => _networkStatusSelector;
 
+		/// <summary>Sets the selector of the network status to use. A later call replaces it.</summary>
+		public FeedBuilder<TResult> UsingNetworkStatus(Func<ApiEndpointConfiguration, NetworkStatus, NetworkStatus> selector)
+		{
+			_networkStatusSelector = selector;
+			return this;
+		}
+
 		/// <remarks>This API for internal usage only.</remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool IsIntentBuilder { get; } = false;
@@ -81,6 +88,13 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Uri RootUri => _rootUri;
 
+		/// <summary>Sets the root uri of this feed. A later call replaces it.</summary>
+		public FeedBuilder<TResult> UsingRootUri(Uri rootUri)
+		{
+			_rootUri = rootUri;
+			return this;
+		}
+
 		/// <remarks>This API for internal usage only.</remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Func<IApiEndpointQueryContext<TResult>, IQueryBuilder> QueryBuilder { get; private set; }
@@ -112,6 +126,17 @@
 		/// <remarks>This API for internal usage only.</remarks>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public IReadOnlyCollection<CustomCacheKeyDelegate> CustomCacheKeySelectors => _customCacheKeySelector;
+
+		/// <summary>
+		/// Adds custom cache key selectors, after those already declared.
+		/// </summary>
+		public FeedBuilder<TResult> UsingCustomCacheKeys(params CustomCacheKeyDelegate[] selectors)
+		{
+			_customCacheKeySelector = (_customCacheKeySelector ?? Enumerable.Empty<CustomCacheKeyDelegate>())
+				.Concat(selectors)
+				.ToArray();
+			return this;
+		}
 
 		public FeedBuilder<TResult> UsingFetchStrategy(ApiEndpointFetchStrategy strategy, TimeSpan? ttl = null, TimeSpan? expired = null)
 		{
@@ -138,6 +163,18 @@
 		/// <remarks>This API for internal usage only.</remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Func<ApiEndpointConfiguration, InterpreterBuilder, InterpreterBuilder> InterpreterPipelineSelector => _interpretSelector;
+
+		/// <summary>
+		/// Adds a step to the interpreter pipeline. It receives the output of the steps already declared.
+		/// </summary>
+		public FeedBuilder<TResult> UsingInterpreterPipeline(Func<ApiEndpointConfiguration, InterpreterBuilder, InterpreterBuilder> selector)
+		{
+			var previous = _interpretSelector;
+			_interpretSelector = previous == null
+				? selector
+				: (config, builder) => selector(config, previous(config, builder));
+			return this;
+		}
 
 		// Internal usage only
 		public FeedBuilder<TResult> Interpret(InterpretDelegate<TResult> interpreter)
@@ -164,13 +201,34 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IEqualityComparer<TResult> ValuesComparer => _valuesComparer;
 
+		/// <summary>Sets the comparer of the result values. Null restores the default comparer.</summary>
+		public FeedBuilder<TResult> UsingValuesComparer(IEqualityComparer<TResult> comparer)
+		{
+			_valuesComparer = comparer ?? EqualityComparer<TResult>.Default;
+			return this;
+		}
+
 		/// <remarks>This API for internal usage only.</remarks>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public TimeSpan? AutoRetryDelayOnNetworkError => _autoRetryDelayOnNetworkError;
 
+		/// <summary>Sets the delay before retrying on a network error. Null means no automatic retry.</summary>
+		public FeedBuilder<TResult> AutoRetryOnNetworkError(TimeSpan? delay)
+		{
+			_autoRetryDelayOnNetworkError = delay;
+			return this;
+		}
+
 		/// <remarks>This API for internal usage only.</remarks>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool AutoCloseResponseStream => _autoCloseResponseStream;
+
+		/// <summary>Pass false to leave the response stream open, for a result that reads it later.</summary>
+		public FeedBuilder<TResult> AutoCloseStream(bool autoClose = true)
+		{
+			_autoCloseResponseStream = autoClose;
+			return this;
+		}
 
 		/// <summary>
 		/// The first factory that is set wins, in this order: the builder's config-aware factory,
@@ -182,6 +240,29 @@
 				?? QueryFactory?.Invoke(queryBuilder)
 				?? config.QueryFactory?.Invoke(queryBuilder)
 				?? ApiEndpointFeedBuilderBase.DefaultQueryFactory(queryBuilder);
+
+		/// <summary>
+		/// Adds mutators that update the built feed, without any specific refresh mode.
+		/// </summary>
+		public FeedBuilder<TResult> UpdatedBy(params IMutatorsProvider[] mutators)
+			=> AddMutators(null, mutators);
+
+		/// <summary>
+		/// Adds mutators that update the built feed, using the given refresh mode.
+		/// </summary>
+		public FeedBuilder<TResult> UpdatedBy(MutatorRefreshMode refreshMode, params IMutatorsProvider[] mutators)
+			=> AddMutators(refreshMode, mutators);
+
+		private FeedBuilder<TResult> AddMutators(MutatorRefreshMode? refreshMode, IMutatorsProvider[] mutators)
+		{
+			// An empty set is not recorded, so it does not cause the feed to be wrapped.
+			if (mutators.Length > 0)
+			{
+				_mutators = _mutators.Add((mutators, refreshMode));
+			}
+
+			return this;
+		}
 
 		private Feed<TResult> ApplyUpdatedBy(Feed<TResult> result)
 		{
